The purple merge frame on cards never goes away. Once a column's last card and the dragged card are found mergeable, the white frame is hidden and the purple one shown, and nothing in the card ever switches them back. After a merge the surviving, doubled card keeps the purple frame. A card dropped where it cannot merge keeps it. A later check that finds the pair not mergeable leaves it as it was. Players then see purple on cards that cannot take the card in hand. The frame should mean "can merge" and nothing else.

Today `HeBinCard_ReadyEvent(moving, last)` asks `moving`'s CardUI whether it `Can_HePai(last)`. That is true when the two numbers are equal or when `PokesTool.Is_haveTools` returns something other than -1. When it is true, the method turns off the child "Kuang_Bai" and turns on "Kuang_Zi". There is no else branch. Nowhere in the card are those two children set back the other way. So the frame is a one-way switch: white can become purple, but purple never becomes white again.

Take the most common path. The player drags a 4 over a column that ends in a 4. The check passes and the column's 4 turns purple. The player drops, and `MovUp(below)` slides the moving card onto `below`. When the tween finishes it destroys the moving card and doubles `low.card.Num` to 8. `low` survives, and its "Kuang_Zi" is still active. On the next drag, say of a 2, `Can_HePai` is false and the method does nothing, so the 8 keeps its purple frame even though a 2 cannot merge onto it. The purple frame now says the opposite of the truth.

The undo card path has the same gap. When `proCard is IInterfaceCX`, the callback destroys the moving card and calls `line.Begin_Hepai()` without touching `low`. The card that stays in the column keeps whatever frame the hover gave it.

A card can also be dropped without merging. If the moving card itself was marked purple during the drag, it still carries that frame once it is placed in a column. That placement goes through `ChangeFatherTran(cards)`, which only hands the transform to the column's `Group`. Nothing there resets the frame.

The cause is the same in every case. The frame is treated as an event ("a merge became possible") when it should be a state ("a merge is possible now"). So I will give the card one small public way to set the frame from a boolean: purple when true, white when false. The two children are always switched together, so they can never both be on or both be off. Then `HeBinCard_ReadyEvent` writes the result of `Can_HePai` straight into that. A failed check clears a stale highlight instead of ignoring it. For a passing check the outcome is exactly what the current lines do: "Kuang_Bai" off, "Kuang_Zi" on.

The other places where a card stops being a merge candidate must reset it. In the `MovUp` tween callback, right after the moving card is destroyed and before the undo-card branch, `low` gets its frame cleared. That covers both the normal doubling path and the `IInterfaceCX` path with one call. During the 0.2 second slide the below card still shows purple, which is useful feedback. It goes white only once the merge lands. The bomb path returns early after `proCard.HePaiOver(transform)`. That path clears the column, so there is probably no surviving card to reset, and I leave it alone.

In `ChangeFatherTran` the card clears its own frame before it joins the new column. A card that lies in a column waiting for the next drag should start out white. It becomes purple again only when a new check says so.

I thought about resetting in the `MState` setter instead, for example whenever a card becomes `Idle`. That ties the frame to a state name whose uses I only partly know. Callers set `Idle` on freshly built cards, but I would have to check whether every dropped card passes through it too. `ChangeFatherTran` is the step that actually moves a card into a column. Callers already use it for that, right after setting `Idle`. So it is the more direct hook. It also runs for cards built from scratch into a column. Since the current lines only ever switch "Kuang_Bai" off, white is presumably what those cards already show. Setting it explicitly costs nothing.

I also thought about making `HeBinCard_ReadyEvent` set the frame on both `moving` and `last`, since its comment speaks of both cards. But I do not know which card the event is raised on, or whether it is raised on each of them. Writing to other cards could fight with that wiring. The method therefore keeps acting on its own transform, as it does now. Only the missing "not mergeable" half is added. The comment is updated to say the frame returns to white when the pair cannot merge.

Some cases are left out on purpose. If the pointer leaves a column and the event is never raised again for that column's card, that card keeps its purple frame until it is merged onto, dropped on, or checked again. Fixing that needs the drag code to report when a hover ends, and that lies outside this card. Tool cards go through the same `Can_HePai`, so a wildcard over any number still turns purple, and dropping it elsewhere resets it like any other card. `Rotate_DestoryMyself` and the `Delete` state destroy the card, so their frame does not matter.

Nothing that callers rely on changes. `HeBinCard_ReadyEvent` keeps its signature, and `ChangeFatherTran` still adds the transform to the column's `Group`. The merge callback keeps its order: destroy, undo branch, doubling, score, column check, multiplier label. The new call only touches two child objects of `low`. `transform.Find` is already used on these same child names in this class, so no new lookups or imports are needed.

A test should cover four things. First, a pair that passes `Can_HePai` ends with "Kuang_Zi" active and "Kuang_Bai" inactive. Second, the same card, checked afterwards against a pair that fails, ends with "Kuang_Bai" active and "Kuang_Zi" inactive. Third, after a 4 merges onto a 4, the surviving card shows 8 with a white frame. Fourth, a card that goes through `ChangeFatherTran` ends with a white frame even if it was purple just before.

@@ -96,6 +96,8 @@
 
     public void ChangeFatherTran(Transform cards)
     {
+        //落到列里的牌不再是合牌目标, 恢复白框
+        ShowHeBinKuang(false);
         cards.GetComponent<Group>().Add(transform);
     }
 
@@ -127,6 +129,8 @@
                 proCard.HePaiOver(transform);
             transform.SetParent(null);
             Destroy(gameObject);
+            //合牌结束, 留下的牌恢复白框
+            low.ShowHeBinKuang(false);
             if (proCard is IInterfaceCX)
             {
                 line.Begin_Hepai();
@@ -181,15 +185,20 @@
     }
 
     /// <summary>
-    /// 能合牌时两张牌都显示紫框
+    /// 能合牌时两张牌都显示紫框, 不能合牌时恢复白框
     /// </summary>
     public void HeBinCard_ReadyEvent(Transform moving, Transform last)
     {
-        if (moving.GetComponent<CardUI>().Can_HePai(last))
-        {
-            transform.Find("Kuang_Bai").gameObject.SetActive(false);
-            transform.Find("Kuang_Zi").gameObject.SetActive(true);
-        }
+        ShowHeBinKuang(moving.GetComponent<CardUI>().Can_HePai(last));
+    }
+
+    /// <summary>
+    /// 紫框 while a merge is possible, 白框 otherwise; the two frames are always switched together
+    /// </summary>
+    public void ShowHeBinKuang(bool canHeBin)
+    {
+        transform.Find("Kuang_Bai").gameObject.SetActive(!canHeBin);
+        transform.Find("Kuang_Zi").gameObject.SetActive(canHeBin);
     }
 
     private void Tween(TweenObjType type, Vector3 from, Vector3 to, Action finished)
